Water waves that move right (the flipped, inverse ones) come to rest short of the wall or water edge that stops them. Right after the animation moves to a new frame, the wave's hitbox is briefly wider than its current width. Because the hitbox is right-anchored, its right edge pokes past the point that should stay fixed. The wave then stops about 2 px early for the large wave and 1 px early for the small one, leaving a gap at the edge. The hitbox should always match the wave's current position and shrunken width, so right-moving waves stop flush with the edge, as left-moving waves do.

In `WaterWave.Update` the width for this update, `fWidth`, is worked out from `CurrentFrame`. `CollisionRectangle` only gets that width on the last line before `base.Update`. The frame counter probably advances inside `base.Update`. So on the next update `fWidth` can already be smaller, while the rectangle still has the previous frame's width. Everything in between works on that stale rectangle. This covers the first `PlaceMeetingTiles(vxNew, 0)` / `PlaceMeetingTiles(vxNew, 1)` probe and the pixel-by-pixel `while` loop.

For non-inverse waves the stale width only makes the trailing right edge too long. Inverse waves are worse. Inside the loop the rectangle's X is rebuilt as `Position.X - (fWidth - width)`, which already uses the new, smaller `fWidth`. But its width is kept as `CollisionRectangle.Width`, the old one. The left edge moves in for the new width while the width stays old, so the right edge ends up past `Position.X + width`. That right edge is meant to stay fixed, and for a wave moving right it is the leading edge.

Here is an example. An inverse "WaterWave" has width 16 and is at `Position.X` 100. Its previous frame was 2, so the rectangle is 104 wide 12. The frame is now 3, so `fWidth` is 10. A wall tile starts at x 120. After one loop step to 101, the rectangle becomes X 107, width 12, right 119, two pixels beyond the intended 117. At 102 it reaches right 120, and the probe `PlaceMeetingTiles(1, 0)` against the tile shifted to 119 overlaps, so the loop ends. The final assignment then gives X 108, width 10, right 118, which leaves a 2 px gap to the wall. With the rectangle kept at the current width, the wave walks on to 104, where its edge lies at 120, flush with the wall. For "WaterWaveSmall" the gap is 1 px, since it shrinks by 1 per frame.

The cure is to place the rectangle from one rule everywhere: current `Position.X`, the current `fWidth`, and the inverse offset. I will put that in a small private helper on `WaterWave`. The helper's comment takes over the "right edge fixed" note and its example. I call it once right after `fWidth` is known, before the first probe, so the collision checks see the edges the wave will actually have this update. I call it inside the loop after each pixel step, and once more after `Position.X += vxNew`.

Another option is just to swap `CollisionRectangle.Width` for `fWidth` in the loop. That would fix the loop's right edge, but the first probe would still run on last update's rectangle. I also considered shrinking the rectangle after `base.Update` instead. That would change what the final `PlaceMeetingTiles(0, 0)` removal check sees, and it would still leave the next update's `fWidth` out of step whenever the frame changes. Syncing at the start of the update keeps every check consistent with the geometry the wave ends with.

Some behaviour stays the same. The constructor is untouched, and so is the first frame, where `fWidth` equals `width` and the rectangle already matches. The probe offsets, the stop logic (`vxNew = 0`, `velocityX = 0`, `MillisecondsPerFrame = 60`) and the removal condition are also unchanged. When `vxNew` is 0, `Math.Sign` is 0 and the loop condition is the exact negation of the `if` condition, so the extra sync cannot start a loop. For non-inverse waves the X of the rectangle is `Position.X` both before and after. Only its width now shrinks one update earlier, so a left-moving wave's leading edge does not move.

The shrink can take `fWidth` down to 2 for the large wave and 1 for the small one on late frames. Those are still positive widths, so the helper needs no guard. `WaterSplash` is not affected, because it never resizes its hitbox.

A test should take an inverse wave whose frame has just advanced and run it toward a solid tile or a water edge. It should check that its final `CollisionRectangle.Right` equals the tile's left edge, not 2 px short of it. A mirrored non-inverse case should confirm that left-moving waves still stop where they did before.

@@ -124,6 +124,11 @@
             // frame 3 gives 10.
             var fWidth = width - CurrentFrame * (Sprite.SpriteName == "WaterWave" ? 2 : 1);
 
+            // The hitbox takes this frame's width before any probing. Otherwise, right after a
+            // frame change, it keeps the previous width, and an inverse wave's right edge reaches
+            // past its fixed edge (2 px for "WaterWave", 1 px otherwise) so it stops short.
+            SetWaveRectangle(fWidth);
+
             // If the next step would hit a tile or lose support below, the wave moves pixel by
             // pixel up to the edge. It then stops for good, and its frame time drops from 80 to 60
             // ms.
@@ -132,16 +137,14 @@
                 while (!PlaceMeetingTiles(Math.Sign(vxNew), 0) && PlaceMeetingTiles(Math.Sign(vxNew), 1))
                 {
                     Position.X += Math.Sign(vxNew);
-                    CollisionRectangle = new Rectangle((int)Position.X - (inverse ? fWidth - width : 0), CollisionRectangle.Y, CollisionRectangle.Width, CollisionRectangle.Height);
+                    SetWaveRectangle(fWidth);
                 }
                 vxNew = 0;
                 velocityX = 0;
                 MillisecondsPerFrame = 60;
             }
             Position.X += vxNew;
-            // Inverse waves keep their right edge fixed while shrinking. For example, width 16 and
-            // fWidth 10 put the left edge at X+6.
-            CollisionRectangle = new Rectangle((int)Position.X - (inverse ? fWidth - width : 0), CollisionRectangle.Y, fWidth, CollisionRectangle.Height);
+            SetWaveRectangle(fWidth);
 
             base.Update(gameTime);
 
@@ -151,6 +154,15 @@
             {
                 IsActive = false;
             }
+        }
+        /// <summary>
+        /// Places the hitbox at the current position with the given width. Inverse waves keep
+        /// their right edge fixed while shrinking. For example, width 16 and currentWidth 10 put
+        /// the left edge at X+6 and the right edge at X+16. Other waves keep their left edge at X.
+        /// </summary>
+        private void SetWaveRectangle(int currentWidth)
+        {
+            CollisionRectangle = new Rectangle((int)Position.X - (inverse ? currentWidth - width : 0), CollisionRectangle.Y, currentWidth, CollisionRectangle.Height);
         }
         public override bool PlaceMeetingTiles(int xOffset, int yOffset)
         {
